When something goes wrong on the currency page, almost nothing is left to diagnose it with. A failed statistics load vanishes silently and leaves the counts as they were, a failed initial load goes unnoticed, and a failed save shows only the innermost message. Moving the default flag from one currency to another leaves no record either.

Please write these failures, with full exception detail, to the standard .NET trace output, along with successful saves and any default flags they clear. Also warn when several currencies are marked default. On-screen behaviour and messages must stay as they are.

The present code loses information in three places. The statistics load ends in an empty catch, so any exception there disappears. The constructor discards the task from InitializeAsync, so if that task faults nothing in this class looks at it. SaveAsync does report a failure, but only as the text of GetBaseException().Message, which drops the exception types, the outer exceptions and the stack trace. In each case the person supporting the application has to guess.

The statistics case misleads most. The three counts are assigned only after the table has been read, so if the database is unreachable on first load they stay at zero, which looks just like an empty table. I still don't want a failure in these secondary figures to raise an error on the page, since that would change what users see. Swallowing the exception remains right; swallowing it without a trace does not. The catch therefore takes the exception and writes it out in full.

For the sink I choose System.Diagnostics.Trace. The constructor receives an IServiceProvider, so resolving a logger from it is the obvious alternative, but that rests on logging being registered at startup, which I would have to check first. Trace needs no registration and no constructor change, which matters because the class is registered as a transient service and built by the container. The price is that by default the output mostly reaches an attached debugger; keeping it in a file takes a listener configured at application level, which is a separate decision.

The initial load needs a little care. I wrap InitializeAsync in a small private async method that awaits it, traces an exception and rethrows. Rethrowing leaves the discarded task faulted, as a fault in InitializeAsync leaves it today, so anything in the application that watches for unobserved task exceptions still gets its signal. The constructor still doesn't wait. One subtle difference is that an exception thrown synchronously, before a task is returned, would now land in the task instead of escaping the constructor; InitializeAsync is probably an async method, in which case that cannot happen. The currency view also checks IsDataInitialized, and nothing here sets or reads that flag.

Saving deserves more than an error line, because one save can alter records the user never opened. When the edited currency is marked default, every other default loses its flag. Take USD as the current default and an existing GBP being saved as the new one. Today both changes are written and nothing says that USD was touched. Under the new lines the trace reports an update of GBP with its Id and the number of entries written, normally 2 here, followed by a line saying the default flag moved to GBP from USD.

I collect the cleared codes while the flags are being reset but write them only after SaveChangesAsync returns. Tracing inside the loop would be simpler, but it would claim a change that a failing commit then never stores. If GBP is saved as default and no other currency holds the flag, the list is empty and the second line is not written.

The failure path has an ambiguity of its own. LoadDataAsync runs inside the same try as the commit, so if it throws, the user reads "Kayit sirasinda hata" although the record is already stored. I leave that text alone, since the screen must not change, but a committed flag lets the trace say whether the failure came after the commit or before it completed. For a duplicate code rejected by the database, assuming such a constraint exists, the page still shows the provider's message, while the trace also holds the outer DbUpdateException and the stack.

Because the method awaits several times, the trace lines should not depend on the form's state at the end. EditingItem might be replaced while the database is working, and reading a null one just for a trace message would turn a good save into a reported error. So I hold the reference and the kind of operation right after validation. The existing lines go on using EditingItem and IsNewRecord exactly as they do now.

The statistics method already has every currency in memory, so it can also check the rule that SaveAsync tries to keep. Two users saving different defaults at once, or a direct change to the table, can leave two flagged rows. With USD and EUR both default, the present code counts them and says nothing; the new code warns that 2 records are marked default and names USD and EUR. I don't warn about zero defaults, because a fresh table or a deliberately cleared flag makes that legitimate.

A test can attach a trace listener and use a context factory that throws: the counts should stay put and one error containing the exception should appear. Another should save GBP as default over USD and expect both information lines, and a failing commit should yield an error and no line about a moved flag. The error text on the page should be asserted too, to pin down that it hasn't changed.

@@ -10,6 +10,7 @@
 using CYRIVIA.Infrastructure.Data;
 using CYRIVIA.Domain.Entities.MDM;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace CYRIVIA.Desktop.ViewModels.MDM;
@@ -29,7 +30,24 @@
         : base(contextFactory, serviceProvider, "Para Birimleri", "Doviz kuru ve para birimi tanimlari", "CurrencyUsd")
     {
         // Started without awaiting, so the constructor returns before the initial load finishes.
-        _ = InitializeAsync();
+        _ = InitializeTracedAsync();
+    }
+
+    /// <summary>
+    /// Runs the initial load and traces its failure, which nobody awaits. The exception is rethrown,
+    /// so the discarded task still ends up faulted.
+    /// </summary>
+    private async Task InitializeTracedAsync()
+    {
+        try
+        {
+            await InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Currencies: initial load failed: {ex}");
+            throw;
+        }
     }
 
     protected override async Task LoadStatisticsAsync()
@@ -44,8 +62,21 @@
             // 2 foreign and 1 local.
             ForeignCount = currencies.Count(c => c.CurrencyCode != "TRY" && c.CurrencyCode != "TRL");
             LocalCount = currencies.Count(c => c.CurrencyCode is "TRY" or "TRL");
+
+            // SaveAsync keeps one default, so several here point to concurrent saves or to rows
+            // changed outside this page.
+            var defaults = currencies.Where(c => c.IsDefault).Select(c => c.CurrencyCode).ToList();
+            if (defaults.Count > 1)
+            {
+                var codes = string.Join(", ", defaults);
+                Trace.TraceWarning($"Currencies: {defaults.Count} records are marked default: {codes}");
+            }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The counts are secondary to the list, so the page shows no error for them.
+            Trace.TraceError($"Currencies: loading statistics failed: {ex}");
+        }
     }
 
     protected override IQueryable<Currency> GetBaseQuery(CyriviaDbContext context) => context.Currencies.AsNoTracking();
@@ -92,6 +123,12 @@
     {
         if (!ValidateEntity(EditingItem)) return;
 
+        // Held for the trace lines, which must describe this save even if the form moves on meanwhile.
+        var item = EditingItem;
+        var operation = IsNewRecord ? "add" : "update";
+        var clearedDefaults = new List<string>();
+        var committed = false;
+
         try
         {
             IsLoading = true;
@@ -106,17 +143,33 @@
                 var otherDefaults = await context.Currencies
                     .Where(c => c.IsDefault && c.Id != EditingItem.Id).ToListAsync();
                 foreach (var d in otherDefaults) d.IsDefault = false;
+                clearedDefaults.AddRange(otherDefaults.Select(c => c.CurrencyCode));
             }
 
             // Update attaches the detached copy and marks all its properties as modified.
             if (IsNewRecord) context.Currencies.Add(EditingItem);
             else context.Currencies.Update(EditingItem);
 
-            await context.SaveChangesAsync();
+            var entryCount = await context.SaveChangesAsync();
+            committed = true;
+            Trace.TraceInformation($"Currencies: {operation} of {item.CurrencyCode} (Id {item.Id}) committed, {entryCount} entries written");
+            if (clearedDefaults.Count > 0)
+            {
+                var codes = string.Join(", ", clearedDefaults);
+                Trace.TraceInformation($"Currencies: default flag moved to {item.CurrencyCode} from {codes}");
+            }
+
             IsEditing = false;
             await LoadDataAsync();
         }
-        catch (Exception ex) { SetError("Kayit sirasinda hata: " + ex.GetBaseException().Message); }
+        catch (Exception ex)
+        {
+            SetError("Kayit sirasinda hata: " + ex.GetBaseException().Message);
+            // The page shows only the innermost message; the trace keeps the whole exception and
+            // tells a failed commit from a failure that followed it.
+            var stage = committed ? "after the commit" : "before the commit completed";
+            Trace.TraceError($"Currencies: {operation} of {item.CurrencyCode} (Id {item.Id}) failed {stage}: {ex}");
+        }
         finally { IsLoading = false; }
     }
 
